The type tooltip in the data stores pane says too little to tell similar stores apart. A managed store only shows its general type, such as database, so a tile cache and a relational store read the same. A folder store says at most whether its data is replicated or referenced, never which folder it means.

Name the managed type after the general type for managed stores that are not folders. End a folder store's tooltip, portal items included, with its publisher path, followed by the server path when there is one. The tooltip should keep up when this information changes. Other stores keep today's text.

TypeToolTip builds its text from a prefix, a type name chosen by the type flags and, for items that are not portal items, a second line that says whether the data is replicated or referenced. Nothing in that text depends on whether the store is managed, and nothing in it says where a folder store points. The information is already on the item, so the gap is only in how this getter presents it.

The managed case is the more confusing one. Take a managed store with the database type and the tile cache managed type. Under the present lines the first line is DataStoreTypeTooltip followed by DataStoreTypeDatabase, and a managed relational store produces exactly the same first line. With the new lines the first store reads as the database text followed by the tile cache name in parentheses, and the second as the database text followed by the relational name in parentheses. The two can then be told apart from the tooltip alone.

For folders, suppose folderPath is \\office\gis\roads and folderClientPath is D:\data\roads. Today the tooltip stops after the replicated or referenced text, so I learn that the folder is replicated but not from where to where. The new text has one more line, \\office\gis\roads -> D:\data\roads. If folderClientPath is blank, that line is just \\office\gis\roads.

The order of the two paths follows from how the program already uses them. The folder registration view model reads folderPath as the publisher folder and folderClientPath as the server folder, and it treats a blank folderClientPath as meaning that both sides use the same path. Publisher first and server second is therefore the direction in which the data travels. An arrow on a single line shows that direction without a label, and this matters because a new label would need a localized resource string that has to be created elsewhere.

For the managed name I reuse ManagedDataStoreFeature instead of calling GetManageDataStoreName again and adding parentheses in the getter. The property's text starts with a space and carries its own parentheses, so it can follow the type name directly. GetManageDataStoreName has separate text for four managed types and falls back to the generic managed label for any other, so an unfamiliar managed type still gets a sensible suffix and the getter needs no further branch.

I considered putting the managed name into TypeText as well, but I leave that property alone. It probably feeds a visible column, and a longer value there could change the layout or repeat a name that the view already places next to it. The tooltip is where extra detail costs no space. I also keep the suffix away from folders, because the managed type names describe kinds of database storage and would say nothing useful about a folder.

Connection strings are the obvious counterpart to folder paths for databases and cloud stores, and I deliberately do not show them. They are long and hard to read in a tooltip, and they can hold connection details that do not belong in hover text. The location helper therefore returns an empty string whenever DataStoreIsFolder is false, and a store that is neither managed nor a folder gets the same tooltip as before.

Portal items need attention because the getter returns early for them, before the replicated or referenced line. Appending the paths only at the end of the getter would silently skip portal folders. I append the helper's result at both return points, so a portal folder shows its type line and then its paths, still without the replicated or referenced line. Whether portal items always arrive with folderPath filled in still has to be checked, but a missing value does no harm here.

Blank paths are the main edge case in the helper. If both are null, empty or whitespace, it returns an empty string, so the tooltip does not end in an empty line. If only one is set, that path appears alone without an arrow. The line break belongs to the helper and not to the getter, which means that neither return point has to know whether there is anything to show.

The text now depends on two more inputs, so change notification needs a look. EditItem already announces TypeToolTip at its end, which covers a full refresh, and there only the comment has to name the new inputs. However, IsManaged and DataStoreItem both have public setters that announce nothing but themselves. Assigning either one directly would leave a bound tooltip showing the old managed type or the old paths, so both setters now announce TypeToolTip too.

The extra announcement in the IsManaged setter means that a bound tooltip may be read more than once during a refresh. I accept that, because the getter only concatenates a few strings, and the announcement at the end of EditItem comes after the values have settled. Suppressing the earlier one would need a flag to track refreshes, which is more machinery than a tooltip justifies.

A test should pin down the tile cache and relational examples and check that an unmanaged database keeps its current text. For folders it should cover both paths set, only the publisher path set and both blank, and it should repeat the first case for a portal item to guard the early return. A managed folder should show no managed suffix. Finally, assigning IsManaged and DataStoreItem should each raise a change for TypeToolTip. The expected strings should be built from the resource properties, so that the test does not depend on the display language.

@@ -151,8 +151,8 @@
         NotifyPropertyChanged(nameof(Tags));
       }
 
-      // TypeToolTip is computed from the type flags and has no setter, so it must be announced
-      // explicitly after they change.
+      // TypeToolTip is computed from the type flags, the managed state and the item's folder paths.
+      // It has no setter, so it must be announced explicitly after they change.
       NotifyPropertyChanged(nameof(TypeToolTip));
     }
 
@@ -321,6 +321,10 @@
       set
       {
         SetProperty(ref _isManaged, value, () => IsManaged);
+
+        // The tooltip names the managed type only for managed stores, so its binding is refreshed
+        // here.
+        NotifyPropertyChanged(nameof(TypeToolTip));
       }
     }
 
@@ -467,6 +471,10 @@
       set
       {
         SetProperty(ref _dataStoreItem, value, () => DataStoreItem);
+
+        // The tooltip reads the managed type and the folder paths from the item, so its binding is
+        // refreshed here.
+        NotifyPropertyChanged(nameof(TypeToolTip));
       }
     }
 
@@ -497,8 +505,9 @@
     {
       get
       {
-        // Builds a one-line type description for portal items. Other items get a second line
-        // saying whether their data is replicated or referenced.
+        // Starts with a line for the type, which also names the managed type of a managed store.
+        // Items that are not portal items get a second line saying whether their data is
+        // replicated or referenced. Folders of either kind end with a line for their paths.
         string tp = ArcGIS.Desktop.Sharing.Properties.Resources.DataStoreTypeTooltip;
 
         if (this.DataStoreIsFolder)
@@ -510,8 +519,14 @@
         else
           tp += ArcGIS.Desktop.Sharing.Properties.Resources.DataStoreTypeDatabase;
 
+        // ManagedDataStoreFeature brings its own leading space and parentheses, so it follows the
+        // type name directly. The managed types do not describe folders.
+        if (this.IsManaged && !this.DataStoreIsFolder)
+          tp += this.ManagedDataStoreFeature;
+
+        // Portal items skip the replicated or referenced line, but their folders still show paths.
         if (this.IsPortalDataStoreItem)
-          return tp;
+          return tp + GetFolderLocationText();
 
         tp += Environment.NewLine + ArcGIS.Desktop.Sharing.Properties.Resources.DataStoreDataTooltip;
 
@@ -520,7 +535,7 @@
         else
           tp += ArcGIS.Desktop.Sharing.Properties.Resources.DataStoreTypeReferenced;
 
-        return tp;
+        return tp + GetFolderLocationText();
       }
     }
 
@@ -626,6 +641,35 @@
     }
 
     /// <summary>
+    /// Tooltip line that says where a folder data store points, including its leading line break.
+    /// The publisher path comes first and the server path follows after an arrow. Returns an empty
+    /// string for any other type of data store and for a folder without paths.
+    /// </summary>
+    private string GetFolderLocationText()
+    {
+      if (!this.DataStoreIsFolder)
+        return string.Empty;
+
+      string publisherPath = this.DataStoreItem.folderPath;
+      string serverPath = this.DataStoreItem.folderClientPath;
+
+      bool hasPublisherPath = !string.IsNullOrWhiteSpace(publisherPath);
+      bool hasServerPath = !string.IsNullOrWhiteSpace(serverPath);
+
+      if (hasPublisherPath && hasServerPath)
+        return Environment.NewLine + publisherPath + " -> " + serverPath;
+
+      // With only one path set there is no direction to show, so it stands alone.
+      if (hasPublisherPath)
+        return Environment.NewLine + publisherPath;
+
+      if (hasServerPath)
+        return Environment.NewLine + serverPath;
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Maps four known managed types to their own text. Any other managed type falls back to the
     /// generic managed label.
     /// </summary>
